Dialog text appears all at once, even though the controller has a per-character timing setting that its own comment calls unused. Scenes should type out one character at a time at that rate, with the choices or the continue prompt appearing only once the text is complete. A key press or choice key while the text is still appearing should only complete it, and should not skip or pick anything. Scenes that close themselves should start their countdown when the text is fully shown. A rate of zero keeps today's instant display. Anything that reads the text box mid-reveal sees the partial text.

Today `doText` replaces `$NOTHINGS`, writes the whole paragraph into `textbox` and the choices string into `choicesBox`, and fades all three elements in over 0.25 seconds. `textTimeoutPerChar` is declared with 0.08 and marked as not used, so every scene appears in full at once. The game is paced by key presses: the game controller calls `doChoice` with 0 to 3, then `getNextDialog`, and then probably feeds the result back into `doDialogScene`. With instant text, a player who presses quickly can skip a page without ever seeing it.

The wanted behaviour is a typewriter reveal that is timed by `textTimeoutPerChar`. It has three parts. The text has to grow over time. The choices or the continue prompt have to wait until the text is complete. An input that arrives during the reveal has to finish the text rather than advance. The first two parts stay inside this controller. The third touches the calling protocol, and that is where the real design choice lies.

For the reveal I keep the full, already replaced text in a field, together with a count of the characters shown so far and a timer. `Update` adds `Time.deltaTime` to the timer. In a loop it then spends whole `textTimeoutPerChar` slices, one character each, until the timer runs short or the text is exhausted. A long frame can therefore reveal several characters, and the label is written once per frame instead of once per character. When the count reaches the length, a small `finishReveal` helper writes the full text and the pending choices string, and it fades `choicesBox` in the same way `doText` does today. The loop stops whenever the count reaches the text length, so it cannot spin even if the rate is changed to zero or a negative value in the inspector while a reveal is running.

I do the `$NOTHINGS` replacement once in `doText`, before the reveal starts, and not on every frame. That keeps the moment of substitution where the existing comment says it is, when the text is shown. It also means the reveal walks over the final string, so the list of gathered items types out like the rest.

`doText` decides between the two modes. If the rate is positive and the text is not empty, it empties both labels, sets the reveal state and leaves the choices alpha at 0. Otherwise it behaves exactly as now: it writes both strings and fades all three elements in. A rate of 0 is therefore the switch back to today's behaviour, and an empty paragraph still shows its choices at once. The text and panel fade-ins stay as they are in both modes, so the first characters fade in with the panel.

The choices box needs care. `doDialogScene` still decides `choicesBox.enabled` and builds the string, either the numbered list or "— E or [SPACE] —". I do not move that logic. I only delay the moment the string is written and faded in. The comment above the choices fade now has to mention the later fade-in, or it would be false.

Skipping is the harder part. I could let `doChoice` finish the reveal and otherwise carry on. But then the same press also advances, because the controller calls `getNextDialog` right after, and the player never sees the completed page. For a choice scene, keys 1 to 3 would pick an option whose list has not appeared yet. I could also rework how the game controller advances, but that lives outside this class, and its sequence of `doChoice`, `getNextDialog` and `doDialogScene` has to keep working.

So I add a `holdPage` flag. While `revealing` is set, `doChoice` calls `finishReveal`, sets the flag and returns before any choice logic runs. `getNextDialog` returns `thisDialog` while the flag is set. The next `doDialogScene` call clears the flag, and if it receives that same scene it returns straight away. That early return matters. Without it, re-entering the scene would call `game.addNothing` a second time and recompute `nextDialog`. I do not want to suppress re-entry in general, though. Choice pages already come back to themselves on Interact1, and that path has to behave as it does now. The flag limits the shortcut to presses that only completed the text. If a different scene arrives while the flag is set, the flag is cleared and the scene runs normally.

The flag must not outlive its page. `doText` resets it together with the rest of the reveal state. `clearBox` resets both `revealing` and `holdPage`, so a box dismissed in the middle of a reveal simply fades out with whatever text it had, and `Update` stops touching the label. `thisDialog` is cleared there already, so `doChoice` returns early afterwards as it does today.

Auto-dismissing scenes are affected too. `runCounter` is currently counted down from the moment `doDialogScene` runs. Under a reveal, a long paragraph with a short `secondsUntilFadeOut` could fade out before it finished typing. I make `Update` count down only while no reveal is running. The summary on `runCounter` then has to say that the seconds are counted from when the whole text is shown. Those scenes get no continue prompt, because `doDialogScene` leaves the prompt out when `runCounter` is set, and nothing there changes.

Take a scene "Hello there." of 12 characters, with no choices and the default rate of 0.08. Today the whole line and the prompt appear at once, and a press at 0.3 seconds moves on to `nextScene`. With the reveal the text takes 12 × 0.08 = 0.96 seconds. After a 0.1 second frame the label reads "H" and 0.02 is carried over. A press at 0.3 seconds shows "Hello there." and the prompt at once. `getNextDialog` returns the same scene, and `doDialogScene` ignores it, with no second sound and no second `addNothing`. Only the next press moves on.

The same scene with `secondsUntilFadeOut` of 2 shows the difference in timing. Today it clears at 2 seconds. With the reveal it clears at about 2.96 seconds, because the countdown starts after the text is complete.

Callers that read `textbox.text` or the choices alpha in the middle of a reveal now get a partial string, or a hidden choices box. This is the intended visible difference. Nothing else in the calling sequence changes, and `doText` keeps its signature.

A test should pin down several things. The label grows by one character per `textTimeoutPerChar`, including over a long frame. Choices stay empty and at alpha 0 until the text is complete. A `doChoice` during the reveal completes the text, makes `getNextDialog` return the current scene, and the following `doDialogScene` with that scene runs no side effects. A choice key pressed after completion still picks its scene. The fade-out countdown starts only after completion. A rate of 0 reproduces today's instant display exactly.

@@ -6,18 +6,29 @@
     public Text choicesBox; //the component which will be displaying the choice letters/numbers (e.g. 1, 2, 3)
     public Image panelBackground;
     public Image imageFull;
-    public float textTimeoutPerChar = 0.08f; //this is not used right now
+    public float textTimeoutPerChar = 0.08f; //seconds per character while a text appears; 0 shows the whole text at once
 
     private GameController game;
     private DialogSceneObject lastDialog;
     private DialogSceneObject thisDialog;
     private DialogSceneObject nextDialog;
     /// <summary>
-    /// When set, the box is dismissed after the scene's secondsUntilFadeOut, and the continue
-    /// prompt is left out.
+    /// When set, the box is dismissed after the scene's secondsUntilFadeOut, counted from the
+    /// moment the whole text is shown, and the continue prompt is left out.
     /// </summary>
     private bool runCounter = false; //option for a dialog scene to automatically proceed to the next one after x seconds
     private float counter;
+
+    private string fullText = ""; //the whole text of the current scene, with $NOTHINGS already replaced
+    private string pendingChoices = ""; //the choices or the continue prompt, shown once the text is complete
+    private int revealedChars = 0;
+    private float revealTimer = 0;
+    private bool revealing = false;
+    /// <summary>
+    /// Set when a key press only completed the text. getNextDialog then hands back the current
+    /// scene, and the following doDialogScene call for that scene is ignored, so the page stays.
+    /// </summary>
+    private bool holdPage = false;
 
     void Start() {
         GameObject ctrl = GameObject.Find("CTRL_Game");
@@ -30,7 +41,13 @@
     }
 
     void Update() {
-        if(runCounter) {
+        if(revealing) {
+            advanceReveal(Time.deltaTime);
+        }
+
+        // The counter waits until the text is complete, so a long paragraph is not dismissed
+        // while it is still appearing.
+        if(runCounter && !revealing) {
             counter -= Time.deltaTime;
             if(counter <= 0) {
                 clearBox();
@@ -47,6 +64,15 @@
         // chain.
         if(dialog == null) {
             return;
+        }
+
+        // A press that only completed the text comes back here with the same scene. It is
+        // ignored, so the scene's inventory, music and sound are not run a second time.
+        if(holdPage) {
+            holdPage = false;
+            if(dialog == thisDialog) {
+                return;
+            }
         }
 
         lastDialog = thisDialog;
@@ -146,6 +172,14 @@
             return;
         }
 
+        // While the text is still appearing, any key only completes it. The choices are not on
+        // screen yet, so nothing is picked and the page does not advance.
+        if(revealing) {
+            finishReveal();
+            holdPage = true;
+            return;
+        }
+
         if(thisDialog.choices.Length > 0) { //if there are choices
             // Choice 0 or an out-of-range choice keeps nextDialog as set by doDialogScene, which
             // is the scene itself when it has choices.
@@ -163,6 +197,10 @@
 
     //wrapper function
     public DialogSceneObject getNextDialog() {
+        // After a press that only completed the text, the current scene stays.
+        if(holdPage) {
+            return thisDialog;
+        }
         return nextDialog;
     }
 
@@ -173,8 +211,22 @@
         // $NOTHINGS is replaced with the gathered list at the moment this text is shown.
         string replaced = textString.Replace("$NOTHINGS", game.listNothings());
 
-        textbox.text = replaced;
-        choicesBox.text = choicesString;
+        fullText = replaced;
+        pendingChoices = choicesString;
+        revealedChars = 0;
+        revealTimer = 0;
+        holdPage = false;
+        // With a positive textTimeoutPerChar the text appears one character at a time, and the
+        // choices or the continue prompt only once it is complete. Zero shows everything at once.
+        revealing = textTimeoutPerChar > 0 && replaced.Length > 0;
+
+        if(revealing) {
+            textbox.text = "";
+            choicesBox.text = "";
+        } else {
+            textbox.text = replaced;
+            choicesBox.text = choicesString;
+        }
 
         //fade in
         textbox.canvasRenderer.SetAlpha(0);
@@ -185,9 +237,12 @@
         panelBackground.canvasRenderer.SetAlpha(0);
         panelBackground.CrossFadeAlpha(1, 0.25f, true);
 
-        // clearBox fades the choices out too, so they fade in again with the text.
+        // clearBox fades the choices out too, so they fade in again with the text, or once the
+        // text has finished appearing.
         choicesBox.canvasRenderer.SetAlpha(0);
-        choicesBox.CrossFadeAlpha(1, 0.25f, true);
+        if(!revealing) {
+            choicesBox.CrossFadeAlpha(1, 0.25f, true);
+        }
     }
 
     private string makeChoicesString(string[] choices) {
@@ -201,6 +256,41 @@
     }
 
     /*
+        Show as many more characters of the current text as the elapsed time allows.
+    */
+    private void advanceReveal(float deltaTime) {
+        revealTimer += deltaTime;
+        int chars = revealedChars;
+        // A long frame may reveal several characters at once. The loop also ends when the rate
+        // is changed to zero while a text is appearing.
+        while(revealTimer >= textTimeoutPerChar && chars < fullText.Length) {
+            revealTimer -= textTimeoutPerChar;
+            chars++;
+        }
+
+        if(chars >= fullText.Length) {
+            finishReveal();
+        } else if(chars != revealedChars) {
+            revealedChars = chars;
+            textbox.text = fullText.Substring(0, chars);
+        }
+    }
+
+    /*
+        Show the whole text at once, then the choices or the continue prompt.
+    */
+    private void finishReveal() {
+        revealing = false;
+        revealedChars = fullText.Length;
+        revealTimer = 0;
+        textbox.text = fullText;
+
+        choicesBox.text = pendingChoices;
+        choicesBox.canvasRenderer.SetAlpha(0);
+        choicesBox.CrossFadeAlpha(1, 0.25f, true);
+    }
+
+    /*
         Remove any text and dismiss the dialog box.
     */
     public void clearBox() {
@@ -209,6 +299,10 @@
         textbox.CrossFadeAlpha(0, 0.5f, false);
         choicesBox.CrossFadeAlpha(0, 0.5f, false);
         panelBackground.CrossFadeAlpha(0, 0.5f, false);
+
+        // A text that is still appearing stops where it is and fades out with the box.
+        revealing = false;
+        holdPage = false;
 
         // Clearing both means the next scene always counts as new and gets its sound and text.
         lastDialog = null;
